Switching the tick sheet between equipment and materials writes the entered quantities to the estimate straight away. Closing the sheet without updating still leaves those line items behind. On switching back, the quantities are gone from the grid and cannot be corrected.

Switching should write nothing, and each filter should show its quantities again when it returns. UpdateItems should write every filter opened so far, in the order first opened, into the group current at that moment. Written rows should return to zero so a second update adds no duplicates; rows that could not be added should keep their quantity.

The CurrentLabel setter does two jobs. When the value differs, it calls UpdateItems while the old label is still in place, then changes the label and calls FillList. So picking another filter, which looks like plain navigation, is also a write to the estimate. The header comment presents this as the way to lose no quantities, and in a narrow sense that holds, since the numbers do end up as line items. They are no longer in the grid, though, and the user has not asked for the write.

FillList makes this permanent. It clears both TicksheetItems and _baseItemList and builds the rows again from the price list, with quantities starting at zero as the header says. Coming back to a filter therefore shows an untouched sheet, although line items from the earlier visit are already in the estimate. Someone who wants to turn a 3 into a 1 can only add a further 1.

Take a sheet opened on Equipment with a quantity of 3 on one row. The user switches to Materials, enters 2 on a row and switches back. Under the present lines the first switch passes the 3 on for appending and the second passes on the 2, assuming both components are found, and the Equipment grid reads zero again. If the user now leaves without UpdateItems being called, both line items stay. Under the new lines nothing is written by either switch and the Equipment row still shows 3. One UpdateItems call then adds the 3 followed by the 2.

There is a second fault in the same place. UpdateItems never touches the quantity after writing a row. With 3 entered on an Equipment row, a call to UpdateItems appends it, and a later switch to Materials runs UpdateItems again over the same row with the same 3. That gives two line items for one entry. Removing the write from the setter closes that route, but two direct calls would still duplicate, so the quantity itself has to record that the row is done.

The natural repair is to keep the rows of each filter for as long as the presenter lives. _baseItemList already holds the same row objects as the grid, only for a single filter at a time. I replace it with a list of small FilterSheet objects, each carrying its label, its division letter and its rows. Because the row objects are shared with the grid, a quantity typed there is already in the sheet and needs no copying when the filter changes.

I consider remembering only the quantities by component code and rebuilding the rows on each visit. That would pick up price changes between visits, but it needs a restore step and a rule for codes that have vanished, and the rows of the hidden filter would still have to be reconstructed when writing. Keeping the rows is simpler. The cost is that a sheet reflects the price list as it stood when the filter was first opened. Probably the price list does not change while the tick sheet is up, but that is worth checking.

I use a list rather than a dictionary keyed by label because order matters here. Today the line items follow the order in which the user works through the filters. Sheets are added when a filter is first opened, so walking the list puts Equipment items ahead of Materials items if Equipment came first, and the reverse otherwise. Going back and forth no longer interleaves the two, since each filter is written once, as a whole.

FillList then has two paths. It clears the grid and looks for a sheet with the current label. If there is one, its rows go into TicksheetItems and the method returns. Otherwise the rows are built as before, and at the end the grid's contents are copied into a new sheet. The copy has to happen after the building, for the same reason the present comment gives: UpdateItems must see the very objects whose quantities the grid edits.

A sheet is kept only when there is a price list document and the label maps to a division. Keeping an empty sheet for a missing document would freeze the filter as empty, whereas today each switch looks afresh. With the condition in place that second look still happens. A filter that is neither Materials nor Equipment gets no sheet, so it contributes nothing to a write, just as its empty division type makes UpdateItems return early now. What does change is that the other filters' pending rows are still written while such a filter is on display.

Resetting a written row needs a reliable sign that it was written. UpdateEwd returns nothing today, and it can finish quietly without appending: when the price list or the row is null, or when the component lookup fails. Zeroing the quantity in those cases would throw away what the user typed. I have it return true only after the append call has run and false on the other paths. Any result LIN_AppendItemIgnoreSplit may have is ignored today and stays ignored, so true means the call completed without an exception.

The try and catch around each row stays, so one bad row still does not stop the rest. Its effect improves a little: an exception from UpdateEwd skips the reset, the quantity stays, and the next UpdateItems call tries that row again. I also set ColTotalRCV to zero next to ColQty, so a finished row carries no leftover total. The row may well derive that total from the quantity by itself, in which case the assignment does no harm.

The group deserves a thought. UpdateItems reads GroupID once at the start, and I keep that. Since switching no longer writes, everything entered under either filter goes into the group that is current when UpdateItems runs, rather than the one current at each switch. That matches the header's statement that rows go to the model's current group. If the group can change while the sheet is open, all pending rows follow the last one, and this is a deliberate consequence.

For callers, the constructor and the public members keep their signatures. The dialog presenter builds this presenter with a model and an initial filter and later calls UpdateItems, and that call now carries the rows of all opened filters instead of the current one alone. The constructor comment has to change too, because setting CurrentLabel no longer reaches UpdateItems; both collections must still exist first, since FillList uses them.

Tests should pin down the sequence above: enter 3 under Equipment, switch, and assert that the estimate has no new item; switch back and find the same row with 3. Then enter 2 under Materials, call UpdateItems once and expect two items in the order the filters were opened, with both rows at zero. A second call should add nothing. A row whose component lookup fails should keep its quantity, and a filter first opened without a price list document should fill once a document is there and the filter is chosen again.

@@ -1,9 +1,10 @@
 /*
  * Lists a price list's equipment or material components as tick-sheet rows, with the quantity
  * starting at zero. Rows with a positive quantity are then appended to the estimate as line items
- * in the model's current group. Changing CurrentLabel first writes the rows for the previous
- * filter and then rebuilds the list, so switching filters loses no entered quantities. FillList
- * keeps a second list of the same rows, and UpdateItems walks that list.
+ * in the model's current group. Changing CurrentLabel writes nothing: the rows of each filter are
+ * kept with their quantities and shown again when that filter comes back. UpdateItems writes the
+ * rows of every filter opened so far and sets each written row back to zero, so that a later call
+ * does not add it twice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,30 @@
     public class TicksheetPresenter : Presenter<TicksheetModel> {
         #region private members
 
-        private List<TicksheetRow> _baseItemList;
+        /// <summary>
+        /// The rows of one filter, kept while another filter is shown
+        /// </summary>
+        private sealed class FilterSheet {
+            public FilterSheet(LabelFilters label, [NotNull] string divType, [NotNull] IEnumerable<TicksheetRow> rows) {
+                Label = label;
+                DivType = divType;
+                Rows = new List<TicksheetRow>(rows);
+            }
+
+            public LabelFilters Label { get; private set; }
+
+            /// <summary>
+            /// Division of the rows in the price list (E/M)
+            /// </summary>
+            [NotNull]
+            public string DivType { get; private set; }
+
+            [NotNull]
+            public List<TicksheetRow> Rows { get; private set; }
+        }
+
+        // One sheet per filter opened so far, in the order in which they were first opened.
+        private readonly List<FilterSheet> _sheets;
         private LabelFilters _currentLabel;
         private int _selectedTickIndex;
         #endregion
@@ -30,10 +54,9 @@
         public TicksheetPresenter([NotNull] TicksheetModel model, LabelFilters initialFilterLabel)
             : base(model) {
             // Both collections must exist before CurrentLabel is set, because its setter calls
-            // UpdateItems and FillList. UpdateItems returns early here because the grid is still
-            // empty.
+            // FillList, which fills the grid and keeps its rows as a sheet.
             TicksheetItems = new ObservableCollection<TicksheetRow>();
-            _baseItemList = new List<TicksheetRow>();
+            _sheets = new List<FilterSheet>();
             CurrentLabel = initialFilterLabel;
         }
 
@@ -55,9 +78,8 @@
             get { return _currentLabel; }
             set {
                 if (_currentLabel != value) {
-                    // Rows from the old filter are written out while _currentLabel still names
-                    // their division, and only then is the list replaced.
-                    UpdateItems();
+                    // Nothing is written here. The rows of the old filter stay in their sheet,
+                    // with the quantities entered so far, until UpdateItems is called.
                     _currentLabel = value;
                     FillList();
                 }
@@ -78,46 +100,34 @@
         }
 
         /// <summary>
-        /// Update items to EWD
+        /// Update the items of all filters opened so far to EWD. Rows that were added go back to a
+        /// zero quantity, the others keep theirs for a later call.
         /// </summary>
         public void UpdateItems() {
-            // Only Materials maps to "M" and Equipment to "E". Any other filter, or an empty grid,
-            // writes nothing.
-            string divType = "";
-            if (_currentLabel == LabelFilters.Materials) {
-                divType = "M";
-            }
-            else if (_currentLabel == LabelFilters.Equipment) {
-                divType = "E";
-            }
-            if (divType.Length == 0 || TicksheetItems.Count == 0) {
+            int activeGrpId = _model.GroupID;
+            foreach (FilterSheet sheet in _sheets) {
+                UpdateSheet(sheet, activeGrpId);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fills the grid with the rows kept for the current filter, or builds them from the
+        /// equipment or material components in PL when there are none yet
+        /// </summary>
+        private void FillList() {
+            TicksheetItems.Clear();
+            FilterSheet kept = _sheets.Find(s => s.Label == _currentLabel);
+            if (kept != null) {
+                // The same row objects go back into the grid, so their quantities show again.
+                foreach (TicksheetRow row in kept.Rows) {
+                    TicksheetItems.Add(row);
+                }
                 return;
             }
 
-            int activeGrpId = _model.GroupID;
-            foreach (TicksheetRow item in _baseItemList) {
-                // Rows left at zero quantity are skipped. An exception on one row is caught so the
-                // remaining rows are still processed.
-                if (item != null && item.ColQty > 0) {
-                    try {
-                        UpdateEwd(item, divType, activeGrpId);
-                    }
-                    catch {
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region private methods
-        /// <summary>
-        /// Fills the tick sheet item with the eqipemnt and material comopnents in PL
-        /// </summary>
-        private void FillList() {
             PLDoc plDoc = _model.EdPL.PL.PLDoc;
-            // Both lists are cleared together so _baseItemList always mirrors the grid just built.
-            TicksheetItems.Clear();
-            _baseItemList.Clear();
             var ql = _model.ED.QuickLookup;
             int pl_dp = ql.UnitPriceDecPlaces;
             Ixrerio.Interface.ITables.Translator xlate = _model.Xm8State.Translator;
@@ -166,9 +176,51 @@
                     } while (matCmps.GetNext(ref matCmp));
                 }
             }
-            // The copy is taken after the grid is filled, so UpdateItems sees the same row objects
-            // whose quantities the grid edits.
-            _baseItemList.AddRange(TicksheetItems);
+            string divType = GetDivType(_currentLabel);
+            if (plDoc != null && divType.Length > 0) {
+                // The copy is taken after the grid is filled, so UpdateItems sees the same row
+                // objects whose quantities the grid edits. Without a price list nothing is kept,
+                // and the next switch to this filter tries again.
+                _sheets.Add(new FilterSheet(_currentLabel, divType, TicksheetItems));
+            }
+        }
+
+        /// <summary>
+        /// Gets the price list division of a filter, or an empty string if it has none
+        /// </summary>
+        [NotNull]
+        private static string GetDivType(LabelFilters label) {
+            // Only Materials maps to "M" and Equipment to "E".
+            if (label == LabelFilters.Materials) {
+                return "M";
+            }
+            if (label == LabelFilters.Equipment) {
+                return "E";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Update the rows of one filter to the EWD
+        /// </summary>
+        /// <param name="sheet">Rows of the filter</param>
+        /// <param name="activeGrpId">Group that receives the items</param>
+        private void UpdateSheet([NotNull] FilterSheet sheet, int activeGrpId) {
+            foreach (TicksheetRow item in sheet.Rows) {
+                // Rows left at zero quantity are skipped. An exception on one row is caught so the
+                // remaining rows are still processed.
+                if (item != null && item.ColQty > 0) {
+                    try {
+                        if (UpdateEwd(item, sheet.DivType, activeGrpId)) {
+                            // An added row starts over, so the next call does not add it again.
+                            item.ColQty = 0u;
+                            item.ColTotalRCV = 0d;
+                        }
+                    }
+                    catch {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -177,13 +229,14 @@
         /// <param name="row">Takcsheet item</param>
         /// <param name="divType">Type of the Tiscksheet item (E/M)</param>
         /// <param name="_grpID">Selcte dgorup id</param>
-        private void UpdateEwd([CanBeNull] TicksheetRow row, [NotNull] string divType, int _grpID) {
+        /// <returns>true if the item was appended, false if there was nothing to append</returns>
+        private bool UpdateEwd([CanBeNull] TicksheetRow row, [NotNull] string divType, int _grpID) {
             Ixrerio.Busi.EDPL.EDPL edpl = _model.EdPL;
             Ixrerio.Busi.PL.PriceList pl = edpl.PL;
 
             if (pl == null || row == null) {
                 //avoids null reference exceptions
-                return;
+                return false;
             }
             //Gets the comopnet form the price list
             ComponentDoc plCmp;
@@ -196,7 +249,9 @@
                 int newItemLineNum;
                 // The new item goes into the given group. The returned line number is not used.
                 edpl.LIN_AppendItemIgnoreSplit(GetTransferItemDoc(edpl.ED, pl, _grpID, plCmp, dispQty), out newItemLineNum, _grpID);
-            }
+                return true;
+            }
+            return false;
         }
 
 
